The lot, process, document and event status moves in the MySQL (MariaDB) DAO name the few rows they want through an IN subquery. On MariaDB releases that do not rewrite such a subquery inside an UPDATE, each move checks every row of the table it changes, however small the batch. The cost, and the rows locked on the way, therefore grow with the history kept instead of with the batch.

Rework all four moves so that the database can start from the chosen ids. Exactly the same rows must change to the same values, lowest ids first and within the given number.

All four statements have the same shape: a single-table UPDATE whose WHERE clause asks whether the row's id is IN a subquery, with the limited choice of ids in a derived table at the bottom. ChangeLotStatus does this on TBLOT or TBLOTS, ChangeProcessStatusByProcessorType on TBPROCESS, and the other two on TBLOGDOCUMENT and TBEVENT, going through TBPROCESSLOTS and TBPROCESS to reach the lots. The choice of rows is right. What bothers me is how the server gets to them.

MariaDB can turn an IN subquery into a semi-join for a SELECT, but for a single-table UPDATE it does so only from 11.1, as far as I know. Before that, the subquery is just a condition tested against each row of the changed table, so the plan reads that table from end to end. With InnoDB at its default isolation level, an UPDATE also locks the rows it reads, so a small move can hold up other work on rows it never changes. The tables here hold lots, processes, documents and events, which probably only grow.

The way out is the multi-table form: UPDATE the target, INNER JOIN the derived table on the id, then SET. The derived table is small because of its LIMIT, and the optimizer is free to read it first and look up the target rows by key. That works on old and new releases alike, without depending on the version.

One alternative is to fetch the ids first and send them back in a second statement. That costs another round trip and opens a gap between choosing and changing. Another is UPDATE with its own ORDER BY and LIMIT, which would suit ChangeLotStatus and the process move. It does not help the document and event moves, though, where the limit counts lots and not the rows being changed. I prefer one shape for all four.

The derived table has to stay. An UPDATE that reads its own target needs the ids materialized apart from it, and a derived table with a LIMIT cannot be merged into the outer statement, so the server does materialize it. This holds in the join just as it does inside IN. The class comment now explains only the LIMIT and the derived table, so it should also say why the statements join.

Take ChangeLotStatus with isEvent true, jobId 7 and numRowsToChange 2, where job 7 has lots 11, 12 and 15 in the old status. Today the derived table yields 11 and 12, and the WHERE clause tests the rows of TBLOTS against them; if TBLOTS holds 500,000 rows, that can mean 500,000 tests to change two. With the join the derived table again yields 11 and 12, each matches one row of TBLOTS by LOTID, and those two get the new status. Lot 15 waits for the next call in both cases.

The join brings one risk that IN does not have: duplicates. Suppose lot 11 holds processes 101 and 102, and both point to document 40. Under IN, document 40 is simply in the set. Under the join it appears in two combinations, 101 with lot 11 and 102 with lot 11. MariaDB updates each matching row of a multi-table UPDATE once, even when it matches several times, and the value set is a parameter that is the same for every combination. Document 40 therefore ends with the same DOCUMENTSTATUS, and the same argument covers CSTAT and DHREGEVENTO in TBEVENT. No DISTINCT is needed.

In the join syntax the SET clause comes last, so placeholders such as NEWSTATUS now follow the ones in the derived table, while the values are still added to the parameter list first. That matters only if the provider binds by position. The process move shows that it binds by name: its KIND values are added last, yet the NUMROWS placeholder stands after them in the text. I keep every value named and do not reorder the process parameters.

The lot choice is now written out three times, differing only in the table and in the name of the status parameter, OLDSTATUS in one and STATUSLOT in the others. As I rewrite all three anyway, I put the SELECT in one private method and its three values in another beside it, both using STATUSLOT. The text and its parameters then cannot drift apart, and the rule of lowest LOTID first stands in one place for lots. The process choice has its own filters and stays where it is.

Nothing changes for callers. The DAO factory creates this class with a parameterless constructor, which stays available, and the public signatures are the same. The registration time is still DateTime.Now on this machine, and a limit of 0 still selects nothing. How much is gained depends on the indexes, which I still have to check: TBPROCESSLOTS by LOTID, TBLOGDOCUMENT by LOGDOCID and TBEVENT by PROCESSDATAID matter most. Without them the result is still right, but the lookups fall back to scans.

Tests should run against a real MariaDB, since the risk lies in the SQL. For each method they should pin that only the lowest ids up to the limit change, that another job and another status stay untouched, and that isEvent picks the right lot table. For the document move, a lot with two processes on one document should leave that document updated and the documents of the first lot beyond the limit alone. An EXPLAIN of each statement on a filled table is worth reading by hand to see that the derived table drives the join.

@@ -16,7 +16,9 @@
     /// MySQL (MariaDB) form of the ProcessorManager DAO: the shared SQL of AbstractProcessorManagerDAOImpl runs as it
     /// stands, but for the lot and status moves the base leaves empty, which the SQL Server, Oracle and Informix DAOs
     /// write for their engines: here the lowest ids first, at most the given number, through a LIMIT in a derived table
-    /// (MariaDB reads the table an UPDATE changes only through one).
+    /// (MariaDB reads the table an UPDATE changes only through one). Each UPDATE joins that derived table rather than
+    /// asking for its ids with IN: before 11.1 MariaDB tests every row of the changed table against such a subquery,
+    /// while in a join it can start at the few chosen ids and look their rows up by key.
     /// </summary>
     public class MySqlProcessorManagerDAOImpl : AbstractProcessorManagerDAOImpl
     {
@@ -26,14 +28,13 @@
         public override void ChangeLotStatus(LotStatus oldStatus, LotStatus newStatus, int jobId, int numRowsToChange, bool isEvent)
         {
             string table = isEvent ? "TBLOTS" : "TBLOT";
-            string query = string.Format(@"UPDATE {1} SET LOTSTATUS = {0}NEWSTATUS WHERE LOTID IN (SELECT LOTID FROM
-                (SELECT LOTID FROM {1} WHERE LOTSTATUS = {0}OLDSTATUS AND JOBID = {0}JOBID ORDER BY LOTID LIMIT {0}NUMROWS) T)", dbProvider.DBParameterPrefix(), table);
+            string query = string.Format(@"UPDATE {1} L
+                INNER JOIN ({2}) T ON T.LOTID = L.LOTID
+                SET L.LOTSTATUS = {0}NEWSTATUS", dbProvider.DBParameterPrefix(), table, FirstLotsQuery(table));
 
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             parameters.Add("NEWSTATUS", newStatus.GetHashCode());
-            parameters.Add("OLDSTATUS", oldStatus.GetHashCode());
-            parameters.Add("JOBID", jobId);
-            parameters.Add("NUMROWS", numRowsToChange);
+            AddFirstLotsParameters(parameters, oldStatus, jobId, numRowsToChange);
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
         }
 
@@ -52,8 +53,11 @@
             for (int i = 0; i < processorTypes.Count; i++)
                 parameters.Add("KIND" + i, processorTypes[i].GetHashCode());
 
-            string query = string.Format(@"UPDATE TBPROCESS SET PROCESSSTATUS = {0}NEWSTATUS WHERE PROCESSID IN (SELECT PROCESSID FROM
-                (SELECT PROCESSID FROM TBPROCESS WHERE PROCESSSTATUS IN ({1}) AND JOBID = {0}JOBID AND KIND IN ({2}) ORDER BY PROCESSID LIMIT {0}NUMROWS) T)",
+            string query = string.Format(@"UPDATE TBPROCESS P
+                INNER JOIN (SELECT PROCESSID FROM TBPROCESS
+                    WHERE PROCESSSTATUS IN ({1}) AND JOBID = {0}JOBID AND KIND IN ({2})
+                    ORDER BY PROCESSID LIMIT {0}NUMROWS) T ON T.PROCESSID = P.PROCESSID
+                SET P.PROCESSSTATUS = {0}NEWSTATUS",
                 prefix,
                 string.Join(",", oldStatusLst.Select((s, i) => prefix + "OLDSTATUS" + i)),
                 string.Join(",", processorTypes.Select((k, i) => prefix + "KIND" + i)));
@@ -65,16 +69,16 @@
         /// </summary>
         public override void SetDocumentStatusByLotEventStatus(LotStatus statusLot, LogDocumentPendingStatusEnum documentStatus, int jobId, int numLotToChanges)
         {
-            string query = string.Format(@"UPDATE TBLOGDOCUMENT SET DOCUMENTSTATUS = {0}DOCUMENTSTATUS WHERE LOGDOCID IN (SELECT P.LOGDOCID FROM TBPROCESSLOTS PL
-                INNER JOIN TBPROCESS P ON PL.PROCESSID = P.PROCESSID
-                WHERE PL.LOTID IN (SELECT LOTID FROM (SELECT LOTID FROM TBLOTS WHERE LOTSTATUS = {0}STATUSLOT AND JOBID = {0}JOBID ORDER BY LOTID LIMIT {0}NUMROWS) T))",
-                dbProvider.DBParameterPrefix());
+            string query = string.Format(@"UPDATE TBLOGDOCUMENT D
+                INNER JOIN TBPROCESS P ON P.LOGDOCID = D.LOGDOCID
+                INNER JOIN TBPROCESSLOTS PL ON PL.PROCESSID = P.PROCESSID
+                INNER JOIN ({1}) T ON T.LOTID = PL.LOTID
+                SET D.DOCUMENTSTATUS = {0}DOCUMENTSTATUS",
+                dbProvider.DBParameterPrefix(), FirstLotsQuery("TBLOTS"));
 
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             parameters.Add("DOCUMENTSTATUS", documentStatus.GetHashCode());
-            parameters.Add("STATUSLOT", statusLot.GetHashCode());
-            parameters.Add("JOBID", jobId);
-            parameters.Add("NUMROWS", numLotToChanges);
+            AddFirstLotsParameters(parameters, statusLot, jobId, numLotToChanges);
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
         }
 
@@ -84,18 +88,38 @@
         /// </summary>
         public override void SetEventCstatByLotEventStatus(LotStatus statusLot, int cstat, int jobId, int numLotToChanges)
         {
-            string query = string.Format(@"UPDATE TBEVENT SET CSTAT = {0}CSTAT, DHREGEVENTO = {0}DHREGEVENTO WHERE PROCESSDATAID IN (SELECT P.PROCESSDATAID FROM TBPROCESSLOTS PL
-                INNER JOIN TBPROCESS P ON PL.PROCESSID = P.PROCESSID
-                WHERE PL.LOTID IN (SELECT LOTID FROM (SELECT LOTID FROM TBLOTS WHERE LOTSTATUS = {0}STATUSLOT AND JOBID = {0}JOBID ORDER BY LOTID LIMIT {0}NUMROWS) T))",
-                dbProvider.DBParameterPrefix());
+            string query = string.Format(@"UPDATE TBEVENT E
+                INNER JOIN TBPROCESS P ON P.PROCESSDATAID = E.PROCESSDATAID
+                INNER JOIN TBPROCESSLOTS PL ON PL.PROCESSID = P.PROCESSID
+                INNER JOIN ({1}) T ON T.LOTID = PL.LOTID
+                SET E.CSTAT = {0}CSTAT, E.DHREGEVENTO = {0}DHREGEVENTO",
+                dbProvider.DBParameterPrefix(), FirstLotsQuery("TBLOTS"));
 
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             parameters.Add("CSTAT", cstat);
             parameters.Add("DHREGEVENTO", DateTime.Now);
+            AddFirstLotsParameters(parameters, statusLot, jobId, numLotToChanges);
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
+        }
+
+        /// <summary>
+        /// The SELECT, for a derived table, of the job's first lots of one status in the table, lowest ids first; its
+        /// values are those of AddFirstLotsParameters.
+        /// </summary>
+        private string FirstLotsQuery(string table)
+        {
+            return string.Format(@"SELECT LOTID FROM {1} WHERE LOTSTATUS = {0}STATUSLOT AND JOBID = {0}JOBID
+                ORDER BY LOTID LIMIT {0}NUMROWS", dbProvider.DBParameterPrefix(), table);
+        }
+
+        /// <summary>
+        /// Adds the values FirstLotsQuery names: the status, the job and the highest number of lots.
+        /// </summary>
+        private static void AddFirstLotsParameters(DataBaseParameters parameters, LotStatus statusLot, int jobId, int numLots)
+        {
             parameters.Add("STATUSLOT", statusLot.GetHashCode());
             parameters.Add("JOBID", jobId);
-            parameters.Add("NUMROWS", numLotToChanges);
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
+            parameters.Add("NUMROWS", numLots);
         }
     }
 }
